The tests check the attached list by searching its whole text for a path with a case-sensitive substring match. A copy that is still attached under a path that differs only in case or form goes unnoticed, and the active path also matches any longer entry that merely contains it. The checks should compare whole entries as paths. After a successful save, the active database should still be attached.

Both save tests check attachment the same way. They read the whole attached list with File.ReadAllText and pass it to Assert.DoesNotContain or Assert.Contains with the path as the expected substring. These string overloads compare with the current culture, so case counts and the text is not treated as separate entries. In the first test the point is to prove the copy was detached. If the program records that copy as "C:\TEMP\abc\LOCAL_CONTRACTOR.MDF" while Copy is built as "C:\Temp\abc\Local_CONTRACTOR.mdf", the copy is still attached on a case-insensitive file system. DoesNotContain passes anyway, so the check can succeed while the program fails to detach. The positive check in the second test has the opposite flaw. Active, ending in "Local.mdf", would also be found inside an entry such as ".../Local.mdf.old", so the test would accept a list that no longer names the active file itself.

I want one helper that answers a single question: does the list name this data file? It reads the list with File.ReadAllLines and skips blank lines. It runs Path.GetFullPath on each trimmed line and on the path asked about, then compares the two with StringComparison.OrdinalIgnoreCase. That treats each line as one path, which is probably how the program writes the list. It also evens out separators and relative segments, and it ignores case the way the file system does. Loosening the substring search, for example by lowercasing both sides, would fix case but still match partial entries. Comparing whole lines without normalising would miss harmless differences in form. So the helper does both. The tests then become plain Assert.False and Assert.True on it, and a failure clearly means attached or not attached rather than contains some text.

Take the list line "C:\TEMP\abc\LOCAL_CONTRACTOR.MDF". Today DoesNotContain( Copy, ... ) passes. With the helper, IsAttached( Copy ) returns true, so Assert.False fails as it should. Now take a list that holds only ".../Local.mdf.old". Today Assert.Contains( Active, ... ) passes. With the helper, no line equals the full path of Active, so Assert.True fails.

While I am on these lines, I am also adding a case. After a successful contractor save, the first test checks the status text, that the copy has no accounts, that the copy left the list, that its log file is gone and that the active file still has two accounts. Creating the copy goes through attaching and detaching, so it is worth pinning down that the active database is still attached afterwards. That expectation is reasonable for a save that must leave the working database in use. The second test keeps its order. The refusal when saving over Active is checked against the list before the list is deleted. The second half of that test never reads the list after deleting it, so the helper needs no case for a missing file.

Nothing outside the tests changes. SaveAs, UserAccounts and the set-up stay as they are. The helper only reads the list, so it cannot affect the state the later assertions inspect. System.Linq and System.IO are already imported.

@@ -59,6 +59,19 @@
     }
 
     /// <summary>
+    /// Whether the attached list names this data file. Each line of the list is taken as one path and
+    /// compared as a whole, ignoring case, so an entry that differs only in case or form still counts
+    /// and a longer entry that merely contains the path does not.
+    /// </summary>
+    private bool IsAttached( string path )
+    {
+        string expected = Path.GetFullPath( path );
+        return File.ReadAllLines( AttachedList )
+            .Where( line => line.Trim().Length > 0 )
+            .Any( line => string.Equals( Path.GetFullPath( line.Trim() ), expected, StringComparison.OrdinalIgnoreCase ) );
+    }
+
+    /// <summary>
     /// Starts the program for the active database and, from its main window, saves a contractor
     /// database under this file name. Returns what the status form shows when it completes.
     /// </summary>
@@ -115,8 +128,10 @@
         // with its ending.
         Assert.Equal( $"Copying active database...{nl}Configuring copy as contractor database...{nl}Contractor database creation complete.{nl}", SaveAs( Copy ) );
         Assert.Equal( 0, UserAccounts( Copy ) );
-        // The copy must not stay attached, and its log file must be gone.
-        Assert.DoesNotContain( Copy, File.ReadAllText( AttachedList ) );
+        // The copy must not stay attached, and its log file must be gone. The active database stays
+        // attached.
+        Assert.False( IsAttached( Copy ) );
+        Assert.True( IsAttached( Active ) );
         Assert.False( File.Exists( Path.Combine( m_Folder, "Local_CONTRACTOR_log.ldf" ) ) );
         Assert.Equal( 2, UserAccounts( Active ) );
     }
@@ -127,7 +142,7 @@
         // Saving over the active file is refused, and the active database stays attached with its
         // two accounts.
         Assert.Contains( "The contractor database cannot be saved over the active database!", SaveAs( Active ) );
-        Assert.Contains( Active, File.ReadAllText( AttachedList ) );
+        Assert.True( IsAttached( Active ) );
         Assert.Equal( 2, UserAccounts( Active ) );
 
         // With the list gone, no data files belong to the active database, so the save stops
